The race-result panel shows its share button 0.75 s before the preview inside it is filled. A player who taps share in that gap hears the click, but there is no race screenshot to send yet, so the share fails or goes out without the right picture and text. An early tap should still share the race, once, as soon as the preview is there. If the player taps Next or Everyplay first, the waiting share should be dropped. The preview sound should also stay silent once Next has hidden this panel.

The order of events on this panel is the root of the problem. The header comment sets it out: the buttons appear after 1 s, and the preview renderer is filled from the paparazzo screenshot 0.75 s later. So for three quarters of a second the share button can be tapped while the thing it shares does not exist yet. tweetButtonClick has no notion of that gap. It plays the click and goes straight to the RawImage under _itemRenderer.

What happens then depends on what the RawImage holds before setItem has run. If it is empty, image.texture is null, the cast to Texture2D yields null and EncodeToPNG throws. The existing comment already warns about a null cast, but only with the wrong texture type in mind. If the prefab carries some placeholder texture, the outcome is arguably worse: that placeholder may be encoded and handed to the share intent, with a shareText and shareCaption that setItem has probably not prepared yet.

Take a concrete case. The buttons appear at 1.0 s and the player taps share at 1.3 s. With the present lines and an empty RawImage, the click sounds, EncodeToPNG throws before File.Open is reached, no share sheet opens and shareRace is never recorded. At 1.75 s the preview turns up as if nothing had happened, and the player has to guess that a second tap is needed. With the new lines the tap at 1.3 s sets _shareRequested and returns. At 1.75 s the preview is filled, its sound plays, and the share goes out with the real screenshot, its caption and its text.

I consider holding the share button back until the preview is filled. That changes the look of the panel, because the preview is meant to pop up inside a button that is already on screen. Making the button non-interactable is another option, but it relies on a Button component sitting on those transforms, which is only probably the case, and it still swallows the tap. Keeping the tap and serving it a moment later costs the player nothing and leaves the timing of the panel as it is.

I also decide against filling the preview on demand from the click handler. It would make the tap work at once, but showSharePreviewInvoker would then still come round and fill it a second time, asking the paparazzo controller for its data again. Whether that call can safely be repeated still has to be checked. Letting the scheduled call remain the only place that fills the renderer avoids the question.

Two flags are enough for this. _previewReady becomes true right after setItem, so it says exactly that the renderer has been given the screenshot. _shareRequested says that a tap is waiting. Testing the texture itself for null would be weaker, since a placeholder texture would pass such a test while the caption and text are still missing. A boolean for the request also means that three impatient taps in the gap lead to one share and one shareRace event, not three.

The body that encodes the picture, writes the file and opens the intent now has two callers: the click handler when the preview is ready, and showSharePreviewInvoker when a tap was waiting. I move it unchanged into a private method, sharePreview, beside the invoker. The handler keeps its name and stays public, because the buttons are probably wired to it by name. The click sound stays in the handler, so it still answers the finger at once and is not played again when the delayed share starts.

A delayed action brings a new risk, which is that the player has moved on before it runs. If share is tapped at 1.3 s and Next at 1.5 s, opening a share sheet at 1.75 s over the rewards panel would be a surprise. nextButtonClick therefore clears _shareRequested. The same reasoning applies to everyplayButtonClick: a share intent launched on top of the replay or the alert is not what the player last asked for. There the latest tap wins, and clearing the flag before the settings check covers both branches.

Next has a related flaw in the present code. Deactivating the object does not cancel a pending Invoke, so after an early Next the preview call still arrives and plays CreatePreview while the rewards panel is up. In the example with Next at 1.5 s, that sound is heard at 1.75 s for a preview nobody can see. The new lines check gameObject.activeSelf after filling the renderer and return before the sound and the share.

I prefer that check to cancelling the Invoke when Next is tapped. With a cancelled call the renderer would stay empty and _previewReady would stay false, so if anything ever turned the panel on again, a share tap would wait for a preview that never comes. Filling it quietly keeps the panel in a usable state whichever way it is shown later. The order inside the invoker matters as well: the ready flag is set before the early return, and the request is cleared before sharePreview runs, so a failing share cannot leave a stale request behind.

Players who wait for the preview should notice no difference. A tap after 1.75 s finds _previewReady true and runs the same statements in the same order as today, with the same file path, traces, intent arguments and analytics call. GameMenu.cs only fetches the ResultTable component from the panel, and the host code only builds an object with that type, so neither depends on anything that moves here.

A test should pin down four sequences: a tap after the preview shares at once; a single tap and a repeated tap in the gap each share exactly once, and only after setItem; a tap followed by Next or Everyplay before the preview shares nothing; and an early Next leaves the renderer filled with no CreatePreview sound. The header comment needs a sentence about the waiting share, since it documents this very sequence and would otherwise leave the next reader to rediscover the gap.

@@ -3,8 +3,9 @@
  * navigation buttons and stops any Everyplay recording. After 1 s the buttons for the current
  * platform appear, and 0.75 s later the preview renderer is filled from the paparazzo screenshot.
  * Awake takes that renderer from under either the share button or the Twitter button, so the
- * preview sits inside the button that will be visible. Next hides this panel and turns on the
- * ResultProfit panel.
+ * preview sits inside the button that will be visible. A share tapped before the preview is
+ * filled waits for it, unless Next or Everyplay is tapped first. Next hides this panel and turns
+ * on the ResultProfit panel.
  */
 using System.IO;
 using Prime31;
@@ -17,6 +18,11 @@
 	{
 		private WinnerShareItemRenderer _itemRenderer;
 
+		// True once the preview renderer has been given the race screenshot.
+		private bool _previewReady;
+		// A share tap that came before the preview was filled and still waits for it.
+		private bool _shareRequested;
+
 		private Transform _twitterTransform;
 		private Transform _shareTransform;
 		private Transform _everyplayTransform;
@@ -25,6 +31,8 @@
 		public void nextButtonClick()
 		{
 			gameObject.SetActive(false);
+			// A share still waiting for the preview must not open over the rewards panel.
+			_shareRequested = false;
 			((GrandPrix) Level.instance).gameMenu.resultProfit.gameObject.SetActive(true);
 			SoundPlayer.instance.play("ButtonClick");
 		}
@@ -32,6 +40,9 @@
 		public void everyplayButtonClick()
 		{
 			SoundPlayer.instance.play("ButtonClick");
+
+			// The latest tap wins, so a waiting share does not open over the replay or the alert.
+			_shareRequested = false;
 
 			// With recording turned off in settings there is no clip to replay, so an alert is
 			// shown instead.
@@ -50,27 +61,16 @@
 		{
 			SoundPlayer.instance.play("ButtonClick");
 
-			var tr = _itemRenderer.transform.Find("RawImage");
-			var image = tr.GetComponent<RawImage>();
-			// The file name is fixed, so each share overwrites the previous screenshot.
-			var path = Application.persistentDataPath + "/ShareScreenShot.png";
-
-			// The preview texture must be a Texture2D; otherwise the cast yields null and
-			// EncodeToPNG throws.
-			var screenshot = image.texture as Texture2D;
-			byte[] pngShot = screenshot.EncodeToPNG();
-			var newFile = File.Open(path, FileMode.Create);
-			var writer = new BinaryWriter(newFile);
-			writer.Write(pngShot);
-			// Closing the stream writes the PNG to disk before its path is handed to the share
-			// intent.
-			newFile.Close();
-
-			Console.trace("shareCaption = " + _itemRenderer.shareCaption);
-			Console.trace("shareText = " + _itemRenderer.shareText);
-
-			EtceteraAndroid.shareWithNativeShareIntent(_itemRenderer.shareText, "Blocky Racing", _itemRenderer.shareCaption, path);
-			AnalyticsDecorator.instance.shareRace();
+			// The button is visible before its preview is filled. A tap in that gap is kept and
+			// served by showSharePreviewInvoker as soon as there is a picture to send.
+			if (_previewReady)
+			{
+				sharePreview();
+			}
+			else
+			{
+				_shareRequested = true;
+			}
 		}
 
 		private void showButtonsInvoker()
@@ -97,7 +97,47 @@
 			PaparazzoController paparazzoController = ((GrandPrix) Level.instance).gameMenu.paparazzo;
 			ScreenshotData screenshotData = paparazzoController.getScreenShotData();
 			_itemRenderer.setItem(screenshotData.texture, screenshotData);
+			_previewReady = true;
+
+			// This call still arrives after Next has hidden the panel. The preview is kept, but the
+			// player has moved on by then, so nothing is played or shared.
+			if (!gameObject.activeSelf)
+			{
+				return;
+			}
+
 			SoundPlayer.instance.play("CreatePreview");
+
+			if (_shareRequested)
+			{
+				_shareRequested = false;
+				sharePreview();
+			}
+		}
+
+		private void sharePreview()
+		{
+			var tr = _itemRenderer.transform.Find("RawImage");
+			var image = tr.GetComponent<RawImage>();
+			// The file name is fixed, so each share overwrites the previous screenshot.
+			var path = Application.persistentDataPath + "/ShareScreenShot.png";
+
+			// The preview texture must be a Texture2D; otherwise the cast yields null and
+			// EncodeToPNG throws.
+			var screenshot = image.texture as Texture2D;
+			byte[] pngShot = screenshot.EncodeToPNG();
+			var newFile = File.Open(path, FileMode.Create);
+			var writer = new BinaryWriter(newFile);
+			writer.Write(pngShot);
+			// Closing the stream writes the PNG to disk before its path is handed to the share
+			// intent.
+			newFile.Close();
+
+			Console.trace("shareCaption = " + _itemRenderer.shareCaption);
+			Console.trace("shareText = " + _itemRenderer.shareText);
+
+			EtceteraAndroid.shareWithNativeShareIntent(_itemRenderer.shareText, "Blocky Racing", _itemRenderer.shareCaption, path);
+			AnalyticsDecorator.instance.shareRace();
 		}
 
 		public void Awake()
